In the dashboard's card tally, the per-player counts do not sit under the emoji headings they belong to, and the yellow column is furthest off. Line the counts up with their headings, so that a reader can tell at a glance which card a number refers to.

The header grid sets ColumnSpacing to 8, but the grid built for each player row sets no spacing at all, so it falls back to the Grid default of 0. Both have a Star column followed by Auto columns, and the cells are 32 wide, so they agree only at the right edge. Each column further left drifts by another 8.

Take a header and a row that are both 300 wide. The row cells start at 204, 236 and 268 for yellow, green and red, while the header cells start at 188, 228 and 268. Yellow is off by 16, green by 8 and red by nothing. With the same spacing in the row, both give 188, 228 and 268. There is a smaller problem inside the cell: HorizontalOptions centres the 32-wide label in its column, not the text in the label. The text starts at the left edge, so a digit about 8 wide covers 0 to 8 beneath an emoji about 18 wide covering 0 to 18. Centring the text puts the middle of both at 16.

I could simply write 8 in the row as well, but two separate literals are how the grids can drift apart again, so both should read one constant. Removing the header's spacing would also line things up, but it would squeeze the headings together. Merging the two grids into one factory is more restructuring than this needs, since only the header carries the bottom padding. Centring belongs in CreateCardHeaderLabel, and its comment has to stop crediting the width alone for the alignment.

The player name column loses 24 units to the three gaps, so a very long name has slightly less room. Two-digit counts still fit the 32 width and stay centred. A check should pin equal ColumnSpacing on the header and a realized row, and centred text in the count cells; a look at the page with mixed one- and two-digit counts covers the rest. Route registration and the transient service registration only refer to the page type, so they are unaffected.

@@ -166,7 +166,7 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)
             },
-            ColumnSpacing = 8,
+            ColumnSpacing = CardColumnSpacing,
             Padding = new Thickness(0, 0, 0, 4)
         };
         cardsHeader.SetBinding(VisualElement.IsVisibleProperty, "HasCardData");
@@ -312,7 +312,10 @@
             {
                 new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto)
-            }
+            },
+            // Without the header's spacing, each count drifts further right of its emoji the
+            // further left its column is.
+            ColumnSpacing = CardColumnSpacing
         };
         var name = new Label { FontSize = 14 };
         name.SetBinding(Label.TextProperty, "MemberName");
@@ -346,11 +349,23 @@
     }
 
     /// <summary>
-    /// The fixed width of 32 keeps the card-count columns of the header aligned with the rows
-    /// below.
+    /// Gap between the columns of the cards header and of the rows below it.
+    /// </summary>
+    private const double CardColumnSpacing = 8;
+
+    /// <summary>
+    /// The fixed width of 32, together with CardColumnSpacing, keeps the card-count columns of the
+    /// header aligned with the rows below. Centered text puts a narrow count under its wider emoji.
     /// </summary>
     private static Label CreateCardHeaderLabel(string text) =>
-        new Label { Text = text, FontSize = 14, HorizontalOptions = LayoutOptions.Center, WidthRequest = 32 };
+        new Label
+        {
+            Text = text,
+            FontSize = 14,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            WidthRequest = 32
+        };
 
     /// <summary>
     /// Both colors are parsed with Color.FromArgb, so each must be a valid hex color string.
